The undo unit that re-examines a type's source region when it runs can only be built for one rule. When a single user action touches several rules, the caller has to create one unit per rule. That costs the user several undo steps and queues the same file for review again and again.

Let callers optionally supply further rules when constructing the unit, so that a single undo step covers all of them. Regions that fall in the same file should reach the review queue together, once per file. Units built with one rule must keep behaving as they do now.

The unit keeps one IRule, handed over at construction. When Do runs, it checks that the rule has an element and that the element is an ITypeInfo, resolves the element's location, puts one region into a RegionCollection and queues it under the project file's full name. Then it adds itself to the undo manager. The limit to one rule comes only from the constructor and the field. The queue call already takes a collection of regions, yet Do never gives it more than one.

The cost appears when one action concerns two rules. Say one rule's type spans lines 10 to 20 of C:\src\A.cs and another's spans lines 40 to 55 of the same file. Today that takes two units. Running both makes two QueueRegion calls for A.cs with one region each, plus two Add calls on the undo manager. With one unit holding both rules, Do makes a single QueueRegion call for A.cs carrying two regions, followed by a single Add. If the second type sits in C:\src\B.cs instead, there are two queue calls, one per file, and still only one Add.

I want the extra rules as a second constructor parameter beside the existing rule, not as a constructor that takes only a sequence. A sequence-only constructor would compete with the IRule one whenever someone passes a bare null, and that call would stop compiling as ambiguous. With two parameters, the one-argument form resolves exactly as before and simply forwards with no related rules. A params array would also work, but it forces callers who hold a list to convert it. IEnumerable takes either.

The constructor copies the rules into a list. An undo unit probably runs long after it is built, so holding on to the caller's live sequence would let later changes alter what gets re-examined. Copying also means a lazily evaluated query runs once, at construction, and not again on each Do.

Inside Do, the existing checks now apply to each rule in turn. A null rule, a rule without an element, or one whose element is not a type is passed over without stopping the others, just as a lone rule of that kind is passed over today. The two locals handed to ResolveElementLocation are declared inside the loop and start as null every time. Otherwise a rule that does not resolve could inherit the region found for the previous one and be queued by mistake.

Regions are gathered in a dictionary keyed by the file's full name, and queueing waits until every rule has been looked at. I compare the keys without regard to case, because this is a Visual Studio component on Windows, where two spellings of a path mean the same file. A null full name would now fail as a dictionary key, where today it would reach QueueRegion; a file that has a resolved region probably always has a name, but that should be checked. RegionCollection is still created with 1, which I take to be a starting capacity and not a limit. That also needs confirming, since the collection can now grow past one.

Error handling keeps its single try block. If any rule throws while its region is being located or built, the exception is logged, nothing is queued and the unit is not added, which matches what happens now for one rule. I considered catching per rule, but a partly applied unit on the undo stack would be harder to reason about. Two rules on the same type put the same region in twice; I leave that alone, as it only repeats some review work.

Tests should pin down one call per file with all its regions, a single Add for several rules, an unresolved rule between two resolved ones, and the one-argument form queueing one region as before. The nested classes of the same name in TripleSlashCommentListener and TextViewEventSink are separate private types with their own parameterless construction, so this leaves them untouched.

@@ -1,10 +1,11 @@
 /*
- * Queues a new review of the source region behind a rule's type element, then records itself with
- * the undo manager so the region is re-examined when this unit runs. The rule is captured at
- * construction and read only in Do, while GetDescription, GetUnitType and OnNextAdd return empty
- * values or do nothing.
+ * Queues a new review of the source regions behind the type elements of one or more rules, then
+ * records itself with the undo manager so the regions are re-examined when this unit runs. The
+ * rules are captured at construction and read only in Do, while GetDescription, GetUnitType and
+ * OnNextAdd return empty values or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using TalreLio.Core.ExceptionHandling;
@@ -19,8 +20,17 @@
   sealed class CommandFilter : IOleUndoUnit
   {
     public CommandFilter(IRule rule)
+      : this(rule, null)
     {
-      _rule = rule;
+    }
+
+    // The related rules are re-examined together with the first one; null means there are none.
+    public CommandFilter(IRule rule, IEnumerable<IRule> relatedRules)
+    {
+      // Copied, so later changes to the caller's sequence do not alter this unit.
+      _rules.Add(rule);
+      if (relatedRules != null)
+        _rules.AddRange(relatedRules);
     }
 
     public void Do(IOleUndoManager undoManager)
@@ -29,29 +39,38 @@
       // logged and swallowed, so Do never throws to its caller.
       try
       {
-        if (_rule != null)
+        // Regions are gathered per file first, so each file is queued once.
+        var regionsByFile = new Dictionary<String, RegionCollection>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in _rules)
         {
-          if (_rule.Element != null)
+          if (rule != null && rule.Element != null)
           {
-            if (_rule.Element is ITypeInfo)
+            if (rule.Element is ITypeInfo)
             {
               IProjectFileInfo projectFile = null;
               IRegionInfo regionInfo = null;
               // Both locals start as null, and when no location resolves regionInfo stays null,
-              // which skips the queueing.
-              _rule.ResolveElementLocation(ref projectFile, ref regionInfo, false, true);
+              // which leaves this rule out of the queueing.
+              rule.ResolveElementLocation(ref projectFile, ref regionInfo, false, true);
               if (regionInfo != null)
               {
-                // The collection holds this one region, built from the resolved start and end
-                // line, column and offset.
-                var regions = new RegionCollection(1);
+                // The collection holds every region found in this file, each built from the
+                // resolved start and end line, column and offset.
+                RegionCollection regions;
+                if (!regionsByFile.TryGetValue(projectFile.FullName, out regions))
+                {
+                  regions = new RegionCollection(1);
+                  regionsByFile.Add(projectFile.FullName, regions);
+                }
                 var parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
                 regions.Add(parserService.CreateRegion(regionInfo.StartLine, regionInfo.StartColumn, regionInfo.StartOffset, regionInfo.EndLine, regionInfo.EndColumn, regionInfo.EndOffset));
-                InstantReviewWorkersPool.GetInstance().QueueRegion(projectFile.FullName, regions);
               }
             }
           }
         }
+
+        foreach (var entry in regionsByFile)
+          InstantReviewWorkersPool.GetInstance().QueueRegion(entry.Key, entry.Value);
 
         undoManager.Add(this);
       }
@@ -76,6 +95,6 @@
     {
     }
 
-    IRule _rule;
+    readonly List<IRule> _rules = new List<IRule>();
   }
 }
